When a shopkeeper's address or receipt header breaks the limits, the error only restates the rule. It says "Use up to 3 lines for the address" or "Each receipt header line fits 48 characters", and never says which line is at fault or how many were typed. In a box of several lines they have to guess what to shorten. The message should name the number of lines entered, or the offending line and its length.

Today Lines returns null for a null list. It then compares lines.Count with maximumLines and returns "Use up to {maximumLines} lines for the {field}" if there are too many. Otherwise it runs lines.Any over the list and returns "Each {field} line fits {maximumLineLength} characters" as soon as any line is longer than maximumLineLength. Both messages repeat the limit but drop what the check just learned: the count, and which element failed and by how much. The onboarding screen splits the address and receipt header boxes with SplitLines and shows whatever Lines returns, so that message is all the shopkeeper gets.

I want to keep the rule itself untouched: the same comparisons, the same order of the two checks, and null still meaning pass. Only the wording changes. For the count case the fix is easy, because lines.Count is already at hand and can be appended. For the length case, Any only reports true or false, so I swap it for an index loop that stops at the first line over the limit and keeps its position and length. I report only the first offender and not a list of every long line. A single short sentence fits beside one field better than a list, and once that line is fixed the next problem shows up.

One subtlety is what "line 2" means. SplitLines trims each line and drops empty ones, so the numbers count non-empty lines only. A blank line typed between two others shifts the numbering of the lines after it. The header comment should say so, and the doc comment on Lines should say the messages now carry the count or the first overlong line, numbered from 1. The measured length is also the trimmed length, because that is what SplitLines hands over, and that is the same length the old check compared. Null entries inside the list would still throw on Length, just as they did under Any, so I leave them alone. The field name is already worked into both messages, and that stays.

Take an address of four lines with AddressLines at 3. Today it gives "Use up to 3 lines for the address". Afterwards it gives "Use up to 3 lines for the address (4 entered)". Take a receipt header whose second line trims to 52 characters with HeaderLineMax at 48. Today it gives "Each receipt header line fits 48 characters". Afterwards it gives "Line 2 of the receipt header is 52 characters long; each line fits 48 characters". Input that passes still returns null in both versions.

Callers only store the returned string, so nothing else has to change. Any test or stub that compares exact text would need the new wording. A test should cover three things. First, a list over the count reports the typed count. Second, when the second and third lines are both too long, the message names line 2 with its own length. Third, a line exactly at maximumLineLength still passes.

@@ -3,7 +3,8 @@
  * message to show, or null when the input passes. Null input counts as empty text in the email,
  * password and required checks, so they return a message instead of throwing. SplitLines turns a
  * multi-line box into trimmed, non-empty lines, and Lines then checks them against a line count
- * and a per-line length such as the pairs of constants here.
+ * and a per-line length such as the pairs of constants here. Its messages say how many lines were
+ * entered, or which line (counted among the non-empty ones, from 1) is too long and how long it is.
  */
 using System.Linq;
 
@@ -65,13 +66,21 @@
     public static string Normalise(string email) => email.Trim().ToLowerInvariant();
 
     /// <summary>
-    /// The optional paper-bill lines (business profile, B5/C2) fit the bill.
+    /// The optional paper-bill lines (business profile, B5/C2) fit the bill. Too many lines are
+    /// answered with how many were entered; otherwise the first line that is too long is named,
+    /// counting from 1, with its length, so the shopkeeper knows which one to shorten.
     /// </summary>
     public static string? Lines(System.Collections.Generic.IReadOnlyList<string> lines, int maximumLines, int maximumLineLength, string field)
     {
         if (lines is null) return null;
-        if (lines.Count > maximumLines) return $"Use up to {maximumLines} lines for the {field}";
-        if (lines.Any(line => line.Length > maximumLineLength)) return $"Each {field} line fits {maximumLineLength} characters";
+        if (lines.Count > maximumLines)
+            return $"Use up to {maximumLines} lines for the {field} ({lines.Count} entered)";
+        for (var index = 0; index < lines.Count; index++)
+        {
+            var length = lines[index].Length;
+            if (length > maximumLineLength)
+                return $"Line {index + 1} of the {field} is {length} characters long; each line fits {maximumLineLength} characters";
+        }
         return null;
     }
 
